The arena deck card widget is harder to follow than its small job deserves. The copy count and the label that shows it are updated together by separate code in two methods, so a later change can easily leave them out of step. The object name is put together through several successive renames, so its final shape is never written down in one spot. The tap handler keeps all its work nested inside a negated check. Please simplify these parts without changing behaviour: names, counts, label texts, tap handling and failures on bad input must all stay as they are.

The widget has three small awkward spots, and they share a character: a simple rule is spread over more statements than it needs. The count and its label are kept in step by hand in two methods, the object name is grown in stages, and the tap handler wraps its whole body in a condition. None of this produces a wrong result today, so the aim is purely to make each rule readable in one place while every observable outcome stays the same.

The count is the clearest duplication. Init sets cardNum to 1 and then writes cardNum.ToString() into lblcardNum.text; AddArenaDeckCardNum increments cardNum and then writes the very same expression into the very same label. The rule is that the label always shows the stored count, but nothing in the code says so. Anyone who wants the label to read differently, or who introduces a third way to change the count, has to remember the second statement.

I want one private method, SetCardNum, that stores a number and refreshes the label. Init passes it 1, and AddArenaDeckCardNum passes the current count plus one. The field is written before the label, which is the present order, so if the label reference were missing the count would still be stored before the failure, just as now. A fresh card shows "1" and, after two calls to AddArenaDeckCardNum, shows "3" with cardNum at 3, both under the present statements and under the new ones.

The name is the second spot. Init formats the cost and version into two locals, copies the id into a third, assigns a base name and then appends three pieces to gameObject.name. A component's name and its GameObject's name are the same property in Unity, so this is four writes to one value, and each append also reads the value back first. With cost 5, version "3" and id "ABC" the object is called WgtArenaDeckCard, then WgtArenaDeckCard_cost05, then WgtArenaDeckCard_cost05_ver03, and finally WgtArenaDeckCard_cost05_ver03_cidABC. Only the last of these is wanted.

A single format string states that final shape outright: the base name, the cost with D2, the version with D2 and the id. I keep it as a private constant, OBJECT_NAME_FORMAT, and let a private MakeObjectName fill it in, so Init is left with one assignment. For the same inputs the result is again WgtArenaDeckCard_cost05_ver03_cidABC, and for cost 12, version "10" and the same id it is WgtArenaDeckCard_cost12_ver10_cidABC either way. Joining the pieces with plus signs inside Init would also cut the renames to one, but the pattern would still have to be pieced together by eye, and Init would still mix setup with formatting.

Failures on bad input deserve care here. At present int.Parse runs before the first assignment to the name, so a version such as "1a" throws and leaves the old name alone, while the count and label are already at 1. In the new form the whole string is computed before it is assigned, and SetCardNum(1) runs ahead of it, so the same exception arrives with the same state behind it. The call to ToString on the id looks redundant, but it makes a null id throw, whereas string.Format would quietly print nothing for it. I therefore keep that call and say why in a comment.

The id also goes in as an argument and not as part of the format string, so an id that happens to contain a brace is copied through literally, as concatenation does today. The D2 specifier inside a format item pads an int exactly as ToString("D2") does, including for values that already have two or more digits, which are left at full length.

The third spot is OnClickArenaDeckCard. Everything it does sits inside a check that the shared button flag is not set. Turning that into an early return when GetUsedBtn is true puts the refusal first and leaves the real work at the top level of the method. The sequence stays put: play the OK sound, set the flag, find the PnlArenaEditDeck among the ancestors, then open the description with the id and count. I keep the flag being set before the lookup, because moving it would alter what happens when no such ancestor exists.

Nothing public changes. PnlArenaEditDeck reads the id, cost, count, texture and version through the card's getters, and those keep their signatures and their string results. The new members are all private. The comment that describes three appends would become false, so it goes, and the useful remarks about padding and about int.Parse throwing move next to the code they describe.

A test should pin down results and not structure. It would check the full object name for a one-digit and a two-digit cost and version, that a non-numeric version still throws and leaves the previous name in place, and that the label and GetArenaDeckCardNum agree after Init and after each extra copy. For the tap, it would check that nothing happens while the flag is set, and that otherwise the flag ends up set and the panel receives the current id and count.

@@ -16,6 +16,9 @@
     private UITexture	texCard;
 	[SerializeField]
 	private UILabel		lblcardNum;
+
+	// {0} is the cost, {1} the version, {2} the card id, as in WgtArenaDeckCard_cost05_ver03_cidABC.
+	private const string	OBJECT_NAME_FORMAT = "WgtArenaDeckCard_cost{0:D2}_ver{1:D2}_cid{2}";
 
 	private string		cardID;
 	private int			costNum;
@@ -40,19 +43,9 @@
 		this.cardID		= id;
 		this.verID		= ver;
 		this.costNum	= cost_num;
-		this.cardNum	= 1;
-		this.lblcardNum.text = this.cardNum.ToString();
+		this.SetCardNum(1);
 
-		// D2 pads to two digits, so cost 5 gives 05 and version "3" gives 03. int.Parse throws if
-		// ver is not an integer string.
-		string cost_name = this.costNum.ToString("D2");
-		string ver_name = int.Parse(this.verID).ToString("D2");
-		string i_cardid = this.cardID.ToString();
-		// The three appends build a name such as WgtArenaDeckCard_cost05_ver03_cidABC.
-		this.name = "WgtArenaDeckCard";
-		this.gameObject.name += "_cost"+cost_name;
-		this.gameObject.name += "_ver"+ver_name;
-		this.gameObject.name += "_cid"+i_cardid;
+		this.name = this.MakeObjectName();
 
 		// With a null texture, texCard keeps whatever texture it already had.
 		if(tex)
@@ -66,8 +59,15 @@
 	/// </summary>
 	public void AddArenaDeckCardNum()
 	{
-		this.cardNum++;
+		this.SetCardNum(this.cardNum + 1);
+	}
 
+	/// <summary>
+	/// カード枚数設定（ラベルにも反映）
+	/// </summary>
+	private void SetCardNum(int num)
+	{
+		this.cardNum = num;
 		this.lblcardNum.text = this.cardNum.ToString();
 	}
 
@@ -76,17 +76,19 @@
 	/// </summary>
 	public void OnClickArenaDeckCard()
 	{
-		if(!this.btnManager.GetUsedBtn())
+		if(this.btnManager.GetUsedBtn())
 		{
-			SoundManager.Instance.PlaySE(SoundConfig.SE_Type.OK);
+			return;
+		}
 
-			this.btnManager.SetUsedBtn(true);
-			// The editor panel is looked up among the ancestors on every tap, so the card must sit
-			// under a PnlArenaEditDeck.
-			PnlArenaEditDeck dialog = this.GetComponentInParent<PnlArenaEditDeck>();
+		SoundManager.Instance.PlaySE(SoundConfig.SE_Type.OK);
 
-			dialog.OpenCardDesc(this.cardID, this.cardNum);
-		}
+		this.btnManager.SetUsedBtn(true);
+		// The editor panel is looked up among the ancestors on every tap, so the card must sit
+		// under a PnlArenaEditDeck.
+		PnlArenaEditDeck dialog = this.GetComponentInParent<PnlArenaEditDeck>();
+
+		dialog.OpenCardDesc(this.cardID, this.cardNum);
 	}
 
 	/// <summary>
@@ -129,4 +131,17 @@
 	{
 		return this.verID;
 	}
+
+	/// <summary>
+	/// オブジェクト名の作成
+	/// </summary>
+	private string MakeObjectName()
+	{
+		// D2 pads to two digits, so cost 5 gives 05 and version "3" gives 03. int.Parse throws if
+		// verID is not an integer string.
+		int ver_num = int.Parse(this.verID);
+
+		// ToString makes a null id throw here; string.Format would print it as empty text.
+		return string.Format(OBJECT_NAME_FORMAT, this.costNum, ver_num, this.cardID.ToString());
+	}
 }
